The adapter interface for component renderers is hard to read as a contract. Every member sits in its own region whose label only repeats the member's name, so the folding says nothing about how members relate. Related operations are also scattered: the root-item calls sit far from clearing the container, and resetting a property interrupts the index-based collection calls. Someone writing or checking an adapter should be able to see each area of responsibility in one place, without the repeated labels. Signatures, existing comments and behaviour for implementers and callers must stay exactly as they are.

The interface declares 23 members, and each one is wrapped in its own region named after the member it contains. The label duplicates the identifier in the declaration below it, so a reader gets every name twice. Collapsing the regions yields a flat list of names, which is what the bare signatures give anyway. That is a lot of repeated text for no structure, and the structure is what an adapter author actually needs.

The order makes this worse. `ClearContainer` and `GetRootObject` sit in the middle, while `ReplaceRootItem` and `RemoveRootItem` come near the end, after the collection calls. All four concern what a container holds at its root, and three of them take the same `continueAction` callback. `ResetPropertyOnTarget` sits between `AddItemToCollection` and `ReplaceItemInCollection`, although it handles no item position at all. `OnUIThread` falls between the enum conversion and the property setters.

The members fall naturally into four roles. The first resolves types and creates objects, typed collections and enum values. The second works on properties of a target. The third works on a container and its root content, and that is where `OnUIThread` and `FlushChanges` belong, since both take the container. The fourth edits collection items. One region per role keeps the folding habit the file already has, but now the label carries information the signatures do not.

I considered turning these roles into separate base interfaces that this one inherits. It would express the same grouping in the type system, and implicit public implementations would keep compiling. But any explicit implementation written against this interface's name would stop compiling, and I would have to check for those first. It would also introduce new types that nothing currently asks for. The problem here is repetition and reading order, so rearranging the declarations is proportionate.

Dropping regions altogether is the other obvious option. That removes the duplicated labels, but leaves 23 declarations with only their order to suggest the grouping. Four labels are cheap and make the intended place for a future member clear. I keep the regions flat rather than nesting, say, the collection factories inside the first one, because their existing comment already introduces them.

The existing comments constrain the order. The one on `CreateColorCollection` speaks for the collection factories, so the brush and double factories have to stay directly after it. The one on `AddItemToCollection` describes insert and replace together and then refers to removal below. With `ResetPropertyOnTarget` moved to the property group, add, replace and remove become three consecutive declarations, so that comment reads correctly without any change of wording. The `ClearContainer` comment talks about clearing specifically, so it stays as it is and remains attached to that method.

Compatibility is straightforward because no signature changes. A call such as `Adapter.AddItemToCollection(propName, action.PropertyMetadata, target, action.NewIndex, val)` binds by name and argument types, so it resolves to the same member wherever the declaration sits. The same holds for `Adapter.ClearContainer` with its lambda taking `resumeRequired`. The WinForms adapter implements its members as public methods under the same names, and C# matches those to the interface regardless of declaration order. The one thing that could see a difference is code enumerating the members by reflection and relying on their order, which is improbable for an internal interface.

There are small inconsistencies I leave alone on purpose. `ClearCollection` calls its last parameter `metadata` where its neighbours say `propertyMetadata`, and `CreateDoubleCollection` takes `lengths`. Renaming a parameter can break a caller that uses named arguments, and it is a different concern from grouping. The fully qualified `System.Type` and `System.Action` also stay, since shortening them would touch name resolution for no gain in structure.

The concrete effect is easiest to see with one task: finding every operation that finishes through `continueAction`. At present a reader meets `ClearContainer`, then has to pass `GetRootObject`, `ClearCollection`, the add, reset, replace and remove members before reaching `ReplaceRootItem` and `RemoveRootItem`. Afterwards only `GetRootObject` stands between the first and the other two, all inside one region. Likewise the property region runs from `SetOrUpdateCollectionOnTarget` through `ResetPropertyOnTarget`, so setting and resetting a property are found together.

There is no runtime behaviour here for a new test to pin down, since an interface with no bodies computes nothing. The useful check is the build: every adapter must still satisfy the interface and every call must still bind. Beyond that, I want to verify that all 23 members survive the move exactly once with the same return type, parameter names and parameter order, because a dropped member might only surface where something calls it through the interface. Each region must also be closed before the next one opens, as an unbalanced directive is a compile error.

@@ -14,99 +14,64 @@
 {
     internal interface IComponentRendererAdapter
     {
-        #region GetObjectType
+        #region Types and object creation
         System.Type GetObjectType(string type, TypeDescriptionContext context);
-        #endregion
+        System.Type GetDescriptionObjectType(string type, TypeDescriptionContext context);
+        object CreateObject(string type, object container, TypeDescriptionContext context);
 
-        #region GetDescriptionObjectType
-        System.Type GetDescriptionObjectType(string type, TypeDescriptionContext context);
-        #endregion
-        #region CreateObject
-        object CreateObject(string type, object container, TypeDescriptionContext context);
-        #endregion
-        #region CreateColorCollection
         /// <summary>
         /// Collection factories take untyped arrays and return an untyped platform collection
         /// object.
         /// </summary>
         object CreateColorCollection(object[] colors);
-        #endregion
-        #region CreateBrushCollection
         object CreateBrushCollection(object[] brushes);
-        #endregion
-        #region CreateDoubleCollection
         object CreateDoubleCollection(object[] lengths);
-        #endregion
 
-        #region CoerceToEnum
         /// <summary>
         /// Converts a string value into a value of the enum named by type, resolved within the
         /// given context.
         /// </summary>
         object CoerceToEnum(string type, TypeDescriptionContext context, string value);
         #endregion
-        #region OnUIThread
-        void OnUIThread(object container, System.Action action);
-        #endregion
-        #region SetOrUpdateCollectionOnTarget
+
+        #region Properties
         void SetOrUpdateCollectionOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, TypeDescriptionContext context, object target, object value);
-        #endregion
+        void OnPendingRef(object target, string propertyName, TypeDescriptionMetadata propertyMetadata, DescriptionRef sourceRef);
 
-        #region OnPendingRef
-        void OnPendingRef(object target, string propertyName, TypeDescriptionMetadata propertyMetadata, DescriptionRef sourceRef);
-        #endregion
-        #region SetPropertyValue
         /// <summary>
         /// Receives the old value alongside the new one, together with the DescriptionRef the value
         /// came from.
         /// </summary>
         void SetPropertyValue(object target, string propertyName, TypeDescriptionMetadata propertyMetadata, object value, object oldValue, DescriptionRef sourceRef);
-        #endregion
-        #region GetPropertyValue
         object GetPropertyValue(object target, string propertyName);
+        void ForPropertyValueItem(object target, string propertyName, System.Action<object> forItem);
+        void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, object target);
         #endregion
 
-        #region ForPropertyValueItem
-        void ForPropertyValueItem(object target, string propertyName, System.Action<object> forItem);
-        #endregion
+        #region Container and root content
+        void OnUIThread(object container, System.Action action);
 
-        #region ClearContainer
         /// <summary>
         /// continueAction receives a bool outcome once clearing is done; callers that chain work
         /// should continue inside it.
         /// </summary>
         void ClearContainer(object container, TypeDescriptionContext context, System.Action<bool> continueAction);
+        object GetRootObject(object container);
+        void ReplaceRootItem(object container, string type, TypeDescriptionContext context, System.Action<bool> continueAction);
+        void RemoveRootItem(object container, TypeDescriptionContext context, System.Action<bool> continueAction);
+        void FlushChanges(object container);
         #endregion
-        #region GetRootObject
-        object GetRootObject(object container);
-        #endregion
-        #region ClearCollection
+
+        #region Collection items
         void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata);
-        #endregion
-        #region AddItemToCollection
+
         /// <summary>
         /// Insert and replace take the target position as newIndex; removal below takes the
         /// existing position as oldIndex.
         /// </summary>
         void AddItemToCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
-        #endregion
-        #region ResetPropertyOnTarget
-        void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, object target);
-        #endregion
-        #region ReplaceItemInCollection
         void ReplaceItemInCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
-        #endregion
-        #region RemoveItemFromCollection
         void RemoveItemFromCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int oldIndex);
-        #endregion
-        #region ReplaceRootItem
-        void ReplaceRootItem(object container, string type, TypeDescriptionContext context, System.Action<bool> continueAction);
-        #endregion
-        #region RemoveRootItem
-        void RemoveRootItem(object container, TypeDescriptionContext context, System.Action<bool> continueAction);
-        #endregion
-        #region FlushChanges
-        void FlushChanges(object container);
         #endregion
     }
 }
